Idle characters sometimes let a look-around trigger pass without looking anywhere, even though a direction is open to them. The rotation runs from front to back-right and gives up at the end of the list, so a character who can only peek round the front, or only back, looks on every second trigger at most. The countdown in Interval then does not mean what a designer expects. Whenever a check is allowed and at least one direction is possible, a look should play. The order of directions, their conditions and the PlayIdleLookAt values must stay as they are.

The rotation lives in mCaseIndex. On each permitted trigger the present code increments it and then runs down a ladder of four ifs: front, back, back-left, back-right. Each rung but the last either sets PlayIdleLookAt and returns, or increments the index so that the next rung matches. The last rung sets the index back to 0 whether or not it played anything.

That last step is the cause of the silent triggers. The ladder only goes downwards, so a trigger that starts from a late index sees only the cases after it. If none of those is open, the index becomes 0 and the method ends without setting anything, although an earlier case may be perfectly possible. The character has to wait for another countdown before the front or back case is even considered.

Take a character at a corner with PeekInFront and CanPeekLeft true, and CanPeekBack and CanPeekRight false. From index 0 the first trigger reaches LookFront and sets 1. The second trigger moves to 2, which fails on CanPeekBack, then to 3 and 4, which both fail because PeekInFront is true, and wraps to 0 with nothing played. The third sets 1 again. So the triggers give 1, nothing, 1, nothing. With a full turn the second trigger goes 2, 3, 4 and then 1, so every trigger gives 1.

A second example is CanPeekBack and CanPeekLeft true with the other two flags false. Today the sequence is 2, 3, then a silent trigger because back-right fails, then 2 again. Afterwards it is 2, 3, 2, 3. By contrast, when PeekInFront is false and the other three flags are true, today's sequence is already 2, 3, 4, 2, and the full turn gives exactly that. Only the gaps disappear; the order does not move.

The remedy is to let each trigger try all four cases once, starting after the last one played and wrapping from back-right to front. Trying exactly four steps matters: the fourth step lands on the case that was played last, which is what lets a single open direction repeat. Stopping at three would leave the corner character silent on every second trigger, as now.

I could keep the ladder and run it a second time when it falls off the end. That would work, but it means either wrapping about fifty lines in a loop or pulling them into a method that mixes choosing a case with setting the animator. The ladder repeats much the same shape four times, and its fall-through depends on every rung but the last incrementing the index at the right spot. I prefer to separate the question of whether a case is allowed from the walk over the cases, so that the wrap is written once and the four conditions sit side by side.

The conditions themselves carry over unchanged. Front needs PeekInFront together with CanPeekLeft or CanPeekRight; back needs CanPeekBack alone; back-left and back-right need PeekInFront to be false and their own side to be open. The enum values already match the integers written to PlayIdleLookAt, 1 to 4, so I can cast the chosen case instead of repeating the literals. That makes the enum numbers part of the contract with the animator, which a short comment on the enum should say.

The step itself can be simple arithmetic: the index modulo four, plus one. From 0 it gives 1, from 1 it gives 2, and from 4 it gives 1. This means back-right no longer has to reset the index when it plays, because 4 and 0 lead to the same next case. The zero value is used as a state of its own, both on entry and when nothing is open, so I give it a name in the enum and use that name in both places.

When no flag allows any case, all four steps fail and nothing is set, as today. The index then goes back to the zero state, which is also what the ladder leaves behind, so the next trigger begins at the front. I considered keeping the last played case there instead, so that the rotation would resume where it stopped, but that would alter the order after a blocked spell and nothing asks for it.

The surrounding rules stay put. IgnoreConditionsFullfilled still returns before the index moves, so a trigger ruled out by it does not use up a direction. The entry rule also stays: the index resets only when PlayIdleLookAt reads -1, and otherwise the rotation continues. The opening comment describes stepping through the cases without mentioning the wrap, so it needs to say that each trigger tries every direction.

One consequence needs checking in the animator. With a single open direction, consecutive triggers now write the same value, for instance 1 after 1. The test for -1 on entry suggests that something probably resets the integer once a look has started, and in that case the repeat plays normally. If nothing resets it, the present code has the same weakness, since its silent trigger leaves the old value in place too. Characters with few open directions will look around more often than now, so Interval may deserve a glance where it was tuned around the gaps.

A test should fix the four flags and drive several triggers, recording the value written each time. The corner case should give 1 on every trigger; back plus left should alternate 2 and 3; all but PeekInFront should cycle 2, 3, 4. With every flag false nothing should be written, and opening PeekInFront and CanPeekLeft afterwards should give 1 on the next permitted trigger. It is also worth covering a start from each index with only one case open, since that is where the wrap is exercised.

@@ -2,8 +2,9 @@
  * While an idle animator state runs, periodically picks a look-around animation by setting the
  * PlayIdleLookAt integer. A countdown drawn at random from Interval fires each check, and checks
  * are skipped when awareness, stance, aiming or a missing LookIkManager rule a look out. Otherwise
- * the case index steps through front, back, back-left and back-right, skipping any case whose peek
- * flags don't allow it, so successive triggers rotate through directions.
+ * the case index steps through front, back, back-left and back-right and wraps round to the front,
+ * skipping any case whose peek flags don't allow it. Each trigger tries every direction once, so a
+ * look plays whenever one is possible, and successive triggers rotate through directions.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.VisualGameworld.Animations.Parameters;
 using RENSAREN.UnityCommons.Effects.Timelines;
@@ -16,6 +17,7 @@
     {
         [Dalvevio.Core.Compatibility.Annotations.ReSharper.UsedImplicitly]
         public MinMax Interval;
+        private const int LookAtCaseCount = 4;
         private LookAtCases mCaseIndex;
         private float mPlayInTime;
 
@@ -25,7 +27,7 @@
             // The index resets only when PlayIdleLookAt reads -1 on entry; otherwise the rotation
             // continues from the last case played.
             if(animator.GetInteger(AnimatorParameters.PlayIdleLookAt.Name) == -1)
-                mCaseIndex = 0;
+                mCaseIndex = LookAtCases.None;
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -38,55 +40,38 @@
                 // interval without advancing the case.
                 if (IgnoreConditionsFullfilled(animator))
                     return;
-                // Index 0 steps to LookFront, and each unmet case falls through to the next in the
-                // same tick; e.g. from 1, with CanPeekBack false, PeekInFront false and
-                // CanPeekLeft true, it reaches 3 and sets value 3.
-                mCaseIndex++;
-                if (mCaseIndex == LookAtCases.LookFront)
+                // Tries each case once, starting after the last one played and wrapping from
+                // LookBackRight to LookFront, so a single open direction can play again.
+                for (var i = 0; i < LookAtCaseCount; i++)
                 {
-                    if (animator.GetBool(AnimatorParameters.PeekInFront.Name) &&
-                        (animator.GetBool(AnimatorParameters.CanPeekLeft.Name) ||
-                         animator.GetBool(AnimatorParameters.CanPeekRight.Name)))
-                    {
-                        animator.SetInteger(AnimatorParameters.PlayIdleLookAt.Name, 1);
-                        return;
-                    }
-
-                    mCaseIndex++;
+                    mCaseIndex = (LookAtCases)((int)mCaseIndex % LookAtCaseCount + 1);
+                    if (!IsCaseAllowed(animator, mCaseIndex))
+                        continue;
+                    animator.SetInteger(AnimatorParameters.PlayIdleLookAt.Name, (int)mCaseIndex);
+                    return;
                 }
 
-                if (mCaseIndex == LookAtCases.LookBack)
-                {
-                    if (animator.GetBool(AnimatorParameters.CanPeekBack.Name))
-                    {
-                        animator.SetInteger(AnimatorParameters.PlayIdleLookAt.Name, 2);
-                        return;
-                    }
+                // No direction is open, so the next trigger starts over from the front.
+                mCaseIndex = LookAtCases.None;
+            }
+        }
 
-                    mCaseIndex++;
-                }
-
-                if (mCaseIndex == LookAtCases.LookBackLeft)
-                {
-                    if (!animator.GetBool(AnimatorParameters.PeekInFront.Name) &&
-                        animator.GetBool(AnimatorParameters.CanPeekLeft.Name))
-                    {
-                        animator.SetInteger(AnimatorParameters.PlayIdleLookAt.Name, 3);
-                        return;
-                    }
-
-                    mCaseIndex++;
-                }
-
-                if (mCaseIndex == LookAtCases.LookBackRight)
-                {
-                    if (!animator.GetBool(AnimatorParameters.PeekInFront.Name) &&
-                        animator.GetBool(AnimatorParameters.CanPeekRight.Name))
-                        animator.SetInteger(AnimatorParameters.PlayIdleLookAt.Name, 4);
-                    // After the last case the index wraps to 0 whether or not back-right was
-                    // played.
-                    mCaseIndex = 0;
-                }
+        private static bool IsCaseAllowed(Animator animator, LookAtCases lookAtCase)
+        {
+            var peekInFront = animator.GetBool(AnimatorParameters.PeekInFront.Name);
+            switch (lookAtCase)
+            {
+                case LookAtCases.LookFront:
+                    return peekInFront && (animator.GetBool(AnimatorParameters.CanPeekLeft.Name) ||
+                                           animator.GetBool(AnimatorParameters.CanPeekRight.Name));
+                case LookAtCases.LookBack:
+                    return animator.GetBool(AnimatorParameters.CanPeekBack.Name);
+                case LookAtCases.LookBackLeft:
+                    return !peekInFront && animator.GetBool(AnimatorParameters.CanPeekLeft.Name);
+                case LookAtCases.LookBackRight:
+                    return !peekInFront && animator.GetBool(AnimatorParameters.CanPeekRight.Name);
+                default:
+                    return false;
             }
         }
 
@@ -106,6 +91,8 @@
 
         private enum LookAtCases
         {
+            // The values from LookFront on are written to PlayIdleLookAt as they stand.
+            None = 0,
             LookFront = 1,
             LookBack = 2,
             LookBackLeft = 3,
